The scale reader can report weights the scale never sent. A reply that arrives in two pieces is cut at the break, so 12.50 can be stored as 12.5 or as "12.". Leftover digits from a reply without a decimal number get glued to the front of the next weight. A lone full stop in a status text is stored as the weight.

GetWeight should only ever give a number taken whole from one reply, with at least one digit in it. Replies that arrive in one piece must give the same string as today. Wrong weights matter more than slightly slower ones.

The polling loop writes the request, sleeps 100 ms and calls ReadExisting, which hands over whatever has come in by then. Nothing ties that moment to the end of a reply. The text goes into scale_return_tmp, and as soon as the pattern matches, group 1 becomes scale_return and the buffer is emptied. So the loop trusts any match, including one that merely ran out of characters.

The pattern (\d*\.\d*) makes this worse, because both digit runs are optional. Once a dot has arrived there is a match, whether or not the decimals have followed. Take a reply "ST,+0012.50kg" that is read as "ST,+0012." and then "50kg". Under the present lines the first read already matches, "0012." is stored and the buffer is cleared. The "50kg" then lands in an empty buffer and is never joined to its number. If the break falls one character later, "0012.5" is stored, which looks entirely plausible to whoever reads it.

The same optional digits let a bare dot through. For a text such as "ST. 12.50kg" the first match is the dot after ST, so the stored weight is "." and the real number is thrown away with the rest of the buffer. That result is stable: every identical reply produces it again.

The third fault runs the other way. Text without a dot stays in the buffer, as the comment there says, and the next read is appended to it. If the scale answers "E 5" once and "12.50kg" on the next request, the buffer reads "E 512.50kg" and the stored weight is "512.50". A scale that keeps sending dotless text also makes the buffer grow without any limit.

The first and the third come from one gap: the loop has no notion of where a reply ends. Tightening the pattern alone, say by requiring a character after the number, cures the cut decimals but breaks a scale that sends just "12.50" with no unit or line end. Its next reply would be glued on, giving "12.5012.50", and "12.5012" would be stored as the weight. Demanding a particular unit or line ending is no better, since nothing in this loop says which format the connected scale uses.

Silence is the one signal that works for any format, so I let two things finish a reply. Either the text holds a number and its last character is neither a digit nor a dot, or a further read after another 100 ms comes back empty. The first case costs nothing for ordinary replies: "ST,+0012.50kg" in one read is accepted at once, with no additional wait, and stores "0012.50" as it does now. Only text that is still open causes another read, and no new request goes out while that happens.

With that rule the split reply behaves. "ST,+0012." ends in a dot, so the loop waits and appends "50kg"; the text now ends in a letter, and "0012.50" is stored. A bare "12.50" also ends open, the next read is empty, and the silence confirms the number as it stands. That scale gets the same string as today, only about 100 ms later in each pass.

Checking the last character of the whole text, and not just whether the number is followed by something, is deliberate. Suppose a read ends as "12.50kg\r\n1" because the next line has begun. The first number is complete, but accepting it there would leave "2.60kg" for the following pass and store "2.60" where the scale said 12.60. By waiting for that digit run to close, the break falls outside a number.

Each pass then starts from its own first read and drops the buffer at the end, whether or not a weight was found. The "E 5" reply waits once, meets silence and is discarded, so the following "12.50kg" yields "12.50". When a reply holds no number, scale_return keeps its previous value, as it does now for text that fails to match.

The price is that a pause inside one number longer than the wait splits it for good. "ST,+10", then more than 100 ms of nothing, then "2.50kg" gives "102.50" today and would give "2.50" afterwards. I accept that, because a serial device normally sends the characters of one reply back to back, while joining text across requests is what produces 512.50. Using the same 100 ms the loop already waits for a reply keeps the margin generous. If some scale really stalls that long, the wait sits in one constant.

The collecting has to be bounded, since a device that streams without pause may never fall silent. Ten further reads put the limit at roughly a second. When the limit is reached, the first number is still taken if another character follows it, because then it cannot grow any more; if it touches the end of the text, it is skipped. The same check covers Exit being called in the middle of a reply: the inner loop looks at isExit too, so stopping is not held up for the full second, and a half-read number is not stored on the way out.

For the pattern I require a digit on at least one side of the dot, (\d+\.\d*|\.\d+). That still accepts "12." when the scale truly sends it that way and ".5" without a leading zero, both of which pass today, and refuses only the dot on its own. Group 1 keeps its meaning. The first number in the reply still wins; choosing between several numbers in one reply is a different question, and I leave it alone. A reply whose pieces break between two numbers can therefore still present the second one to the next pass, just as it can now.

Nothing changes for code that uses the class. The example program builds it with new WeightScale(com) as its default scale, and that call stays as it is, as do the request bytes and the string type of the weight. What can be noticed is a slightly later update for unterminated or split replies, and the previous weight staying put where a fragment or a dot used to appear. The comments that describe the buffer as growing, or speak of a reply that merely matches, have to follow.

A test should pin the text handling with a port that feeds chosen chunks. The cases worth having are the one-piece reply, the break right after the dot, the break between two decimals, "12.50" followed by silence, "E 5" followed by "12.50kg" in the next pass, and "ST. 12.50kg". A stream that never pauses should also be covered, to show that the collecting stops at its limit and still takes a number that is followed by more text.

@@ -1,8 +1,9 @@
 /*
  * Polls a serial scale from a background task and keeps the first decimal number found in its
  * replies as the current weight. The constructor sets the loop flag, opens the port and starts
- * ReadScale. Each pass sends the request bytes and appends whatever arrived to a buffer; a match
- * on the number pattern stores the number and empties the buffer. GetWeight returns that stored
+ * ReadScale. Each pass sends the request bytes and collects the reply in a buffer until it holds a
+ * finished number or the scale falls silent. The first number is then stored and the buffer is
+ * emptied, so text from one pass never joins a number in the next. GetWeight returns that stored
  * string without touching the port. Exit, also called by Dispose, clears the flag so the loop ends
  * and the task closes the port.
  */
@@ -19,6 +20,9 @@
         public Common.SerialPortUtil sp;
         public string com_port;
         string scale_return;
+        /// <summary>
+        /// Text of the reply being collected; ReadScale empties it at the end of every pass.
+        /// </summary>
         string scale_return_tmp;
         /// <summary>
         /// True keeps the polling loop running; Run sets it and Exit clears it.
@@ -29,6 +33,22 @@
         /// Request bytes written before every read.
         /// </summary>
         private byte[] bytestosend = new byte[] { 0x57, 0x0D };
+
+        /// <summary>
+        /// A number with a dot and a digit on at least one side of it; a lone dot is no weight.
+        /// </summary>
+        private static readonly Regex weightRegex = new Regex(@"(\d+\.\d*|\.\d+)");
+
+        /// <summary>
+        /// Milliseconds to wait for the rest of a reply; an empty read after that ends the reply.
+        /// </summary>
+        private const int restWait = 100;
+
+        /// <summary>
+        /// Most further reads for one reply, for a scale that never falls silent.
+        /// </summary>
+        private const int maxRestReads = 10;
+
         public WeightScale(WeightScaleComModel weightScaleComModel)
         {
             // Set before ReadScale so the loop's first check of the flag passes.
@@ -76,7 +96,7 @@
                     while (isExit)
                     {
                         // Write the request, wait 100 ms for the reply, then take whatever text is
-                        // buffered.
+                        // buffered. That can be just the first part of the reply.
                         sp.WriteData(bytestosend, 0, bytestosend.Length);
                         Thread.Sleep(100);
                         string s = serialPort.ReadExisting();
@@ -86,18 +106,17 @@
                             Thread.Sleep(100);
                             continue;
                         }
-                        scale_return_tmp += s;
-                        // Any text containing a '.' matches; group 1 is the first
-                        // digits-dot-digits run. Example: "ST,+0012.50kg" stores "0012.50". Text
-                        // without a dot keeps building up in the buffer.
-                        string pattern = @"(\d*\.\d*)";
-                        var matcher = new Regex(pattern);
-                        if (matcher.IsMatch(scale_return_tmp))
-                        {
-                            var mch = Regex.Match(scale_return_tmp, pattern);
-                            // Clearing the buffer also drops anything that followed the number.
-                            scale_return_tmp = string.Empty;
-                            scale_return = mch.Groups[1].Value;
+                        // Start from this read alone, then fetch the rest of the reply if needed.
+                        // Example: "ST,+0012." followed by "50kg" stores "0012.50".
+                        scale_return_tmp = s;
+                        bool silent = CollectReply(serialPort);
+                        string weight = FindWeight(scale_return_tmp, silent);
+                        // Clearing the buffer also drops anything that followed the number, and
+                        // text that held no number at all.
+                        scale_return_tmp = string.Empty;
+                        if (weight != null)
+                        {
+                            scale_return = weight;
                         }
 
                     }
@@ -109,6 +128,53 @@
                 // Runs once the flag is cleared or an exception has been logged.
                 sp.ClosePort();
             }));
+        }
+
+        /// <summary>
+        /// Reads on until the buffer holds a number and does not end in an open one, the scale
+        /// falls silent, the read limit is reached or the loop is told to stop.
+        /// </summary>
+        /// <returns>True when the scale fell silent, so the reply is over.</returns>
+        private bool CollectReply(SerialPort serialPort)
+        {
+            for (int i = 0; i < maxRestReads && isExit; i++)
+            {
+                if (weightRegex.IsMatch(scale_return_tmp) && !EndsOpen(scale_return_tmp))
+                {
+                    return false;
+                }
+                Thread.Sleep(restWait);
+                string rest = serialPort.ReadExisting();
+                if (string.IsNullOrEmpty(rest))
+                {
+                    return true;
+                }
+                scale_return_tmp += rest;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the text ends in a digit or a dot, so that a number may still go on.
+        /// </summary>
+        private static bool EndsOpen(string text)
+        {
+            char last = text[text.Length - 1];
+            return last == '.' || char.IsDigit(last);
+        }
+
+        /// <summary>
+        /// Returns the first number in the text, or null if there is none or it may be cut short.
+        /// </summary>
+        private static string FindWeight(string text, bool silent)
+        {
+            Match mch = weightRegex.Match(text);
+            // A number touching the end of the text is whole only if silence followed it.
+            if (!mch.Success || (!silent && mch.Index + mch.Length == text.Length))
+            {
+                return null;
+            }
+            return mch.Groups[1].Value;
         }
 
         private void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -157,7 +223,7 @@
 
         public void SetWeight(string weight)
         {
-            // The next reply that matches overwrites this value.
+            // The next weight taken from a reply overwrites this value.
             this.scale_return = weight;
         }
 
